The wounded list can disagree with the data it was last given. An army that is absent from the new data keeps its old row, and a row still waiting to be created from earlier data can appear afterwards with outdated numbers, even for an army that now has no soldiers. A select-all or clear made while rows are waiting does not reach them, and one made before any data arrives throws. The list should show exactly the armies with soldiers in the latest data, and every row should follow the latest select-all choice, because players pick whom to treat from it.

The list is meant to mirror whatever map SetData last received, but UpdateList only walks the armies that are in that map. An army with a Count of zero or less has its row destroyed; an army that has simply dropped out of the map is never visited, so nothing touches its row. Whether healed armies are reported with a zero count or left out altogether is decided by whoever builds the map, and the list should be right in both cases.

A small example shows it. Suppose the first data holds army 101 with Count 5 and army 102 with Count 8, and both rows have been created. The next data holds only army 101 with Count 3. At present the loop updates 101 to 3 and ends, and the row for 102 stays on screen still showing the 8 soldiers it was filled with. What I want after the second call is one row, 101, with Count 3.

The second weakness is time. A missing row is not created at once but by LoadArmyInfo, which waits 0.001 seconds per earlier army with soldiers and then uses the ArmyInfo it was started with. Nothing in UpdateList withdraws those waiting creations when newer data arrives, so they run on with the older object. The check of the map after the wait avoids a duplicate row, but it says nothing about whether the army info in hand is still current.

Take 101 with Count 5 and 102 with Count 8 again, and let a second SetData arrive before either row exists, now with a fresh object giving 102 a Count of 0. The zero branch looks for a row for 102, finds none and moves on. Then the earlier creation wakes after its 0.001 second wait, finds no entry for 102 and builds a row with the old count of 8. A similar slip is possible without any zero: if 102 moves to the first position in the new data, its new creation waits 0 seconds and the old one 0.001, so the old one can run last and overwrite the newer numbers.

The third weakness is the selection. The selectAll value is passed into each creation as an argument and is frozen there. OnSelectAll only visits rows already in MapSoldierTreat. If SetData runs with true and the user clears the toggle before the rows exist, the clear reaches nobody, and the rows then come up selected. HospitalNewView wires its SelectAllToggle straight to OnSelectAll and passes the same toggle's isOn to SetData, so the screen would show a cleared toggle over selected rows.

The same method has a plainer problem at the start of its life. MapSoldierTreat is only allocated inside UpdateList, so a toggle change before the first SetData enumerates a null dictionary and throws. The listener is attached to the toggle independently of the data, so that order is possible. Giving the field its dictionary where it is declared removes the window, and the lazy allocation in UpdateList is then pointless. The field is a Dictionary, which Unity's own serialization does not handle, so an initializer there is not overwritten by scene data.

For the waiting creations I stop all coroutines at the top of UpdateList. That is safe because the loop that follows revisits every army with soldiers: each either has a row, which is updated in place, or gets a new creation started from the current data. Nothing that should still appear is lost by the stop. The alternative of giving each creation a version number and letting it check on waking would also work, but it leaves obsolete coroutines alive for no benefit.

I also consider replacing the separate coroutines with one that builds all rows in turn. It reads more simply, but a wait between rows inside a single coroutine would in practice mean about one row per frame, since a wait resumes no sooner than the next frame. The present scheme lets several short waits finish in the same frame. Keeping the wait as it stands preserves how quickly the list fills, so I leave that part alone.

For rows that must go, a pass before the main loop is the cleanest place. It first gathers the ids that have a positive Count, then collects every key in MapSoldierTreat that is not among them, and only then destroys and removes. The collecting step matters because a dictionary must not be altered while it is enumerated. This pass covers the zero-count case as well, so the destruction inside the main loop can disappear, and that loop merely skips such armies without advancing the counter.

The same pass can take care of entries whose row was destroyed elsewhere, which compare equal to null under Unity's rules. At present the main loop has its own branch for them: remove the entry, then start a creation. If the pass drops them up front, an army in that state simply has no entry and falls into the ordinary creation branch. That leaves one reason to start a creation instead of two, and any entry the main loop finds is a live row.

For the selection I keep the latest choice in a field. SetData stores its argument there, OnSelectAll stores its own before visiting the rows, and every Select call outside OnSelectAll reads the field at the moment it runs. In the earlier example, SetData with true followed by a clear leaves the field false, so each row is created and then given Select(false). A later SetData replaces the choice with its own argument, so its callers keep control over it.

One consequence deserves care. Select probably makes the row call its listener, and if that listener ever changes the toggle, OnSelectAll runs in the middle of filling the list and the remaining rows take the new value rather than the one SetData was given. That agrees with the rule that the latest choice wins, and OnSelectAll stores the value before its loop so a nested call is not overwritten afterwards. I still have to check what the listener does there, and also whether it needs telling when a row with a chosen amount disappears; the zero-count removal does not tell it today, and I keep that as it is.

Two limits remain. Stopping all coroutines would also stop any that a derived class starts on the same component; the protected fields allow such a class, so that is worth a quick search. And if SetData were called on every frame, a creation whose wait is longer than a frame would keep being restarted, because the counter includes reused rows. Data for a hospital screen should arrive far less often than that, so I accept it rather than add more bookkeeping.

Tests should pin down the sequences rather than single calls. Data with 101 and 102 followed by data with only 101 must leave one row. Two calls in the same frame, the second giving 102 a zero count, must never produce a row for 102, and a second call with a new positive count must end with that count. SetData with true followed at once by OnSelectAll(false) must end with no row selected, and OnSelectAll before any SetData must not throw. A row destroyed from outside must come back on the next SetData, and a surviving row must remain the same instance.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains the scrolling list of wounded armies, with one SoldierTreatRect row per
- * army id. SetData replaces the army map, and UpdateList syncs the rows to it: armies with no
- * soldiers lose their row, existing rows are updated in place, and missing rows are created by
- * coroutines spaced slightly apart in time. Each row gets the list's OnSelectedTreatSoldier, so
- * the selection listener hears from every row. OnSelectAll pushes a select-all or a clear to all
- * rows.
+ * army id. SetData replaces the army map, and UpdateList syncs the rows to it: armies that have no
+ * soldiers or are no longer in the map lose their row, existing rows are updated in place, and
+ * missing rows are created by coroutines spaced slightly apart in time. New data cancels the
+ * creations still waiting from the previous data. Each row gets the list's OnSelectedTreatSoldier,
+ * so the selection listener hears from every row. OnSelectAll pushes a select-all or a clear to all
+ * rows, and rows still waiting to be created take it too.
  */
 using System;
 using System.Collections;
@@ -29,63 +30,88 @@
     /// Rows keyed by army id; a row destroyed elsewhere compares equal to null under Unity's rules
     /// and is treated as missing.
     /// </summary>
-    protected Dictionary<int, SoldierTreatRect> MapSoldierTreat;
+    protected Dictionary<int, SoldierTreatRect> MapSoldierTreat = new Dictionary<int, SoldierTreatRect>();
 
     private Dictionary<int, ArmyInfo> _lstWoundArmys;
+
+    /// <summary>
+    /// The latest select-all choice, from SetData or OnSelectAll; rows created later follow it.
+    /// </summary>
+    private bool _selectAll;
+
     public OnSelectTreatSoldier OnSelectedTreatSoldier;
     public void SetData(Dictionary<int, ArmyInfo> armyInfos, bool selectAll)
     {
         _lstWoundArmys = armyInfos;
-        UpdateList(selectAll);
+        _selectAll = selectAll;
+        UpdateList();
     }
 
-    private void UpdateList(bool selectAll)
+    private void UpdateList()
     {
-        if (MapSoldierTreat == null)
-        {
-            MapSoldierTreat = new Dictionary<int, SoldierTreatRect>(_lstWoundArmys.Count);
-        }
+        // Creations still waiting carry the previous data; the loop below starts new ones for
+        // every army that still needs a row.
+        StopAllCoroutines();
+        RemoveStaleRows();
         int i = 0;
         foreach (var item in _lstWoundArmys)
         {
-            // An army with no soldiers has its row destroyed and removed from the map, and it does
-            // not advance the spawn counter.
+            // An army with no soldiers gets no row and does not advance the spawn counter.
             if (item.Value.Count <= 0)
             {
-                if (MapSoldierTreat.ContainsKey(item.Value.ArmsId) && MapSoldierTreat[item.Value.ArmsId] != null)
-                {
-                    Destroy(MapSoldierTreat[item.Value.ArmsId].gameObject);
-                    MapSoldierTreat.Remove(item.Value.ArmsId);
-                }
                 continue;
             }
             if (MapSoldierTreat.ContainsKey(item.Value.ArmsId))
             {
                 var instance = MapSoldierTreat[item.Value.ArmsId];
-                if (instance != null)
-                {
-                    instance.SetArmyInfo(item.Value);
-                    instance.OnSelectedTreatSoldier = OnSelectedTreatSoldier;
-                    // SetArmyInfo sets the slider range before Select, and the listener is
-                    // assigned before Select so the resulting amount reaches it.
-                    instance.Select(selectAll);
-                }
-                else
-                {
-                    // The stale null entry is removed so the coroutine creates a fresh row.
-                    MapSoldierTreat.Remove(item.Value.ArmsId);
-                    StartCoroutine(LoadArmyInfo(item.Value, i, selectAll));
-                }
+                instance.SetArmyInfo(item.Value);
+                instance.OnSelectedTreatSoldier = OnSelectedTreatSoldier;
+                // SetArmyInfo sets the slider range before Select, and the listener is
+                // assigned before Select so the resulting amount reaches it.
+                instance.Select(_selectAll);
             }
             else
             {
-                StartCoroutine(LoadArmyInfo(item.Value, i, selectAll));
+                StartCoroutine(LoadArmyInfo(item.Value, i));
             }
             i++;
         }
     }
 
-    private IEnumerator LoadArmyInfo(ArmyInfo armyInfo, int num, bool selectAll)
+    /// <summary>
+    /// Destroys the rows of armies that the current data leaves out or lists with no soldiers, and
+    /// drops entries whose row was destroyed elsewhere.
+    /// </summary>
+    private void RemoveStaleRows()
+    {
+        var woundedIds = new HashSet<int>();
+        foreach (var item in _lstWoundArmys)
+        {
+            if (item.Value.Count > 0)
+            {
+                woundedIds.Add(item.Value.ArmsId);
+            }
+        }
+        // Collected first because the map must not change while it is enumerated.
+        var staleIds = new List<int>();
+        foreach (var item in MapSoldierTreat)
+        {
+            if (item.Value == null || !woundedIds.Contains(item.Key))
+            {
+                staleIds.Add(item.Key);
+            }
+        }
+        foreach (var id in staleIds)
+        {
+            if (MapSoldierTreat[id] != null)
+            {
+                Destroy(MapSoldierTreat[id].gameObject);
+            }
+            MapSoldierTreat.Remove(id);
+        }
+    }
+
+    private IEnumerator LoadArmyInfo(ArmyInfo armyInfo, int num)
     {
         // Waits 0.001 seconds for each earlier army with soldiers, reused rows included; e.g. the
         // third such army waits 0.002 seconds.
@@ -101,7 +127,7 @@
             {
                 objSoldierTreatRect.SetArmyInfo(armyInfo);
                 objSoldierTreatRect.OnSelectedTreatSoldier = OnSelectedTreatSoldier;
-                objSoldierTreatRect.Select(selectAll);
+                objSoldierTreatRect.Select(_selectAll);
                 needNew = false;
             }
 
@@ -113,7 +139,7 @@
             objSoldierTreatRect = Utility.AddChildAsLastSibling(ObjSoldierTreatRect, RectScrollView.content);
             objSoldierTreatRect.SetArmyInfo(armyInfo);
             objSoldierTreatRect.OnSelectedTreatSoldier = OnSelectedTreatSoldier;
-            objSoldierTreatRect.Select(selectAll);
+            objSoldierTreatRect.Select(_selectAll);
             MapSoldierTreat.Add(armyInfo.ArmsId, objSoldierTreatRect);
         }
     }
@@ -131,6 +157,8 @@
 
     public void OnSelectAll(bool all)
     {
+        // Remembered for rows that are still waiting to be created.
+        _selectAll = all;
         foreach (var item in MapSoldierTreat)
         {
             if (item.Value != null)
